ChillerPerformance reads its capacity map at the entering source temperature in three places: the map-derived minimum load, the full-load capacity of the cooling calculation, and CalcMaxCap. Each spells out the same row search and interpolation, and only the load column and the temperature scaling differ. A correction to how the map is read has to be made three times, and a missed copy would leave minimum, actual and maximum capacity disagreeing. Have that lookup exist once and serve all three. Every calculated value, the handling of a user-specified minimum load, and the public members must stay as they are.

The minimum load and the maximum capacity are the same question asked of different columns. When MinLoad is at or below -1, DetermineMinLoad brackets EnteringSrcTemp in RowTemp, then interpolates between the two rows of MapCapacity at column NumColumns, with both map values multiplied by dCapTempFactor. CalcMaxCap brackets the same temperature in the same RowTemp with the same NumRows and interpolates at column 1, with no factor. The shape is identical; only the column and the scaling vary.

InterpolateCapacity is the third copy. It interpolates column 1 with both values scaled by dCapTempFactor, and the cooling calculation stores its result in ActualCapacity. So a method for this lookup already exists, but its column is fixed in the two MapCapacity arguments, which is probably why the other two places carry their own version. Its documentation also ties it to CalcClgPerformance, so a reader looking for a general map lookup has little reason to stop there.

The natural step is to let the caller of InterpolateCapacity choose the column. I add an nColumn parameter in front of dCapTempFactor and use it where the literal 1 stands in the two map arguments. DetermineMinLoad then asks for this.NumColumns, the cooling calculation asks for column 1, and CalcMaxCap asks for column 1 with a factor of 1.0. The method is private, so the changed signature reaches nobody outside the class. NumColumns is a short and widens to int without a cast.

I considered sharing only the row search, with the interpolation left in each place. That would remove the smaller half of the repetition and keep the part where a wrong index does the most harm, since the row and column subscripts sit in the interpolation arguments. I also considered a separate lookup that returns an unscaled value, with each caller multiplying afterwards. It reads a little cleaner, but it moves the multiplication from before the interpolation to after it for the minimum load and the actual capacity. Mathematically that is equal; in floating point the last bit can differ, and the minimum load is something a requested load gets compared with. Keeping the factor inside the method preserves the order of operations there.

CalcMaxCap needs the opposite care. It interpolates raw map values and only then tests whether the leaving supply temperature has moved from its design value. I do not want to fold the correction into the lookup, because that test decides what happens next. Passing 1.0 leaves each map value exactly as it is, because multiplying a double by one does not alter it, so dMaxCapacity enters the test with the same value as today. The comment I leave there says that any correction follows later, so the 1.0 does not look like a forgotten factor.

Take an example with rows at 10 and 20, an entering temperature of 15, column 1 holding 100 and 80, and the last column holding 20 and 16. Assuming MapInterp.Interpolate is the plain linear form its arguments suggest, CalcMaxCap today gets 90 from 100 and 80. Under the new lines it passes 100 × 1.0 and 80 × 1.0 and gets 90 again. With a capacity factor of 1.1 and MinLoad at -1, the minimum load today is interpolated between 22 and 17.6, giving 19.8. The new call selects the last column with the same 1.1, multiplies before interpolating, and gives 19.8 as well.

The branch on MinLoad stays where it is. A value of 0 still goes to the else side and is used as given, with no map lookup at all, and only values of -1 or less reach the shared method. An entering temperature outside the tabulated rows goes to the same Bracket and Interpolate helpers, so whatever they do at the ends of the map carries over. What I still have to check is that the row search inside InterpolateCapacity takes the same RowTemp, NumRows and EnteringSrcTemp arguments as the two copies it replaces; its own description says it works at the entering temperature, so it should.

The documentation of InterpolateCapacity has to move with the code. Calling it a service method for CalcClgPerformance that yields the full-load capacity becomes false once it also supplies the minimum load, so I describe it as a read of one load column and explain which column means what.

Callers should notice nothing. Chiller sets the load, the temperatures and MaxCapacity, runs CalcClgPerformance, and reads ActualInputPower and CycleRatio afterwards; none of those names or types move.

A test should pin three results from one small map whose first and last columns differ clearly: ActualCapacity after the cooling calculation, WorkingLoad for a load below the map-derived minimum with cycling allowed, and MaxCapacity after CalcMaxCap at the design supply temperature. Mixing up the columns would then show at once. A second case with a factor other than 1 guards the scaling, and one with MinLoad set to a positive number confirms that the map is left out of it.

@@ -532,26 +532,9 @@
             // zero or other negative numbers, is used exactly as given.
             if (this.MinLoad <= -1) // if the minimum load is not specified...
             {
-                int nRowLower;
-                int nRowUpper;
-                // determine the lower and upper rows in the capacity map
-                // -  brackets around the current entering source-side temperature
-                MapInterp.Bracket(
-                    this.RowTemp,
-                    this.NumRows,
-                    this.EnteringSrcTemp.Quantity,
-                    out nRowLower,
-                    out nRowUpper);
-
-                // determine the minimum load based on the EWT at the break-even temperature
-                MapInterp.Interpolate(
-                    this.RowTemp[nRowLower],
-                    this.RowTemp[nRowUpper],
-                    this.EnteringSrcTemp.Quantity,
-                    this.MapCapacity[nRowLower, this.NumColumns] * dCapTempFactor,
-                    this.MapCapacity[nRowUpper, this.NumColumns] * dCapTempFactor,
-                    out nMinLoad);
-
+                // the last load column of the capacity map holds the lowest load
+                // at each entering source-side temperature
+                nMinLoad = this.InterpolateCapacity(this.NumColumns, dCapTempFactor);
             }
             else // if the minimum load is specified by the user...
             {
@@ -582,7 +565,7 @@
 
             // ActualCapacity is the corrected full-load capacity at the entering temperature, not
             // the load actually carried.
-            this.ActualCapacity = this.InterpolateCapacity(dCapTempFactor);
+            this.ActualCapacity = this.InterpolateCapacity(1, dCapTempFactor);
             // Power is looked up at m_dHourlyLoad, which DetermineOperatingState has capped at
             // MaxCapacity and raised to the minimum load. Because of that ordering, the call must
             // come after the operating state is set.
@@ -714,12 +697,14 @@
         }
 
         /// <summary>
-        /// Service subMethod for CalcClgPerformance to reduce complexity of the method.
-        /// </summary>
-        /// <remarks>
-        /// Refactors CalcClgPerformance to interpolate the full-load capacity at the entering temperature.
-        /// </remarks>
-        private double InterpolateCapacity(double dCapTempFactor)
+        /// Interpolates one load column of the capacity map at the entering source temperature.
+        /// </summary>
+        /// <param name="nColumn">The load column to read: 1 for the full-load capacity, NumColumns for
+        /// the minimum load.</param>
+        /// <param name="dCapTempFactor">The factor used to correct the capacity. Pass 1 for the
+        /// uncorrected map value.</param>
+        /// <returns>The capacity at the entering source temperature</returns>
+        private double InterpolateCapacity(int nColumn, double dCapTempFactor)
         {
             double dCapacity = 0;
             int nRowLower;
@@ -738,8 +723,8 @@
                 this.RowTemp[nRowLower],
                 this.RowTemp[nRowUpper],
                 this.EnteringSrcTemp.Quantity,
-                this.MapCapacity[nRowLower, 1] * dCapTempFactor,
-                this.MapCapacity[nRowUpper, 1] * dCapTempFactor,
+                this.MapCapacity[nRowLower, nColumn] * dCapTempFactor,
+                this.MapCapacity[nRowUpper, nColumn] * dCapTempFactor,
                 out dCapacity);
 
             return dCapacity;
@@ -843,30 +828,11 @@
         /// supply temperature deviates from its design value</remarks>
         public void CalcMaxCap()
         {
-            int nRowLower;
-            int nRowUpper;
-
-            // find the bracketing EWTs from the capacity map rows
-            // given the current entering condenser water temperature
-            MapInterp.Bracket(
-                this.RowTemp,
-                this.NumRows,
-                this.EnteringSrcTemp.Quantity,
-                out nRowLower,
-                out nRowUpper); // ie, source-side temp bracketing
-
-            double dMaxCapacity;
-
             // use the capacity map to get the gross maximum 
             // (i.e., not net of supply-side pump) capacity value 
-            // based on current entering temperature
-            MapInterp.Interpolate(
-                this.RowTemp[nRowLower],
-                this.RowTemp[nRowUpper],
-                this.EnteringSrcTemp.Quantity,
-                this.MapCapacity[nRowLower, 1],
-                this.MapCapacity[nRowUpper, 1],
-                out dMaxCapacity);
+            // based on current entering temperature. It is read uncorrected
+            // here; any supply temperature correction follows below.
+            double dMaxCapacity = this.InterpolateCapacity(1, 1.0);
 
             // update the max capacity
             if (Math.Abs((this.LeavingSupplyTemp - this.DesignLeavingSupplyTemp).Quantity) < .01)
